The checklist tests repeat the same plumbing in several bodies: saving a true answer to the boolean item, subscribing and unsubscribing a handler that confirms dialogs, and fetching and unpacking the posted responses from the server store. The checks that matter are hard to pick out, and a change to the store's record shape or to dialog handling has to be made in more than one test. Each of these steps should be written once and shared. Every existing assertion must stay as strict as it is, and the dialog handler must still be removed when a step fails.

Three pieces of setup occur twice in these tests. The completed-list test and the last-required-answer test both build a boolean entry, set its value to true and await its save command. The completed-list test and the retry test both hook a handler to AndroidHost.FormsDialogShown, run something in a try block and unhook it in a finally. The two tests that look at posted responses both open an HttpClient, read the same store path, cast the result to a JsonArray and flatten the responses array of each post.

None of this is wrong, but it hides what the tests are about. In the completed-list test the one action being exercised is the CompleteCommand, and it sits in the middle of ten or so lines of event bookkeeping. The shape of the stored posts, a body with a responses array, is also spelled out twice, so a change there means finding and adjusting two expressions that must agree.

I want one helper for each step: AnswerTrue for the boolean save, ConfirmingDialogs for the handler's lifetime and SentResponses for the store read. They belong next to EnterOutOfSpec, which already has the same role of carrying a multi-step action for the tests. A shared base class or separate fixture would be too much for three short methods whose users all sit in this class.

AnswerTrue takes the wizard and goes through Entry, exactly as both tests do now. It returns nothing because neither test looks at the boolean view model after saving. I keep the check that the wizard then stands on a numeric item in the test itself, since that is a fact about that scenario and not about answering a question.

For dialogs I considered an IDisposable that unsubscribes when disposed. It would need an extra type just to hold one delegate, while a method taking a Func of Task can keep the familiar try and finally. The delegate must be held in a local so that the same instance is added and removed; the two present handlers, confirm and dismiss, do that, and their lambda bodies are identical, so one lambda serves both.

The awaiting inside the helper is what makes this safe. The step has to finish before the finally runs, otherwise a dialog raised late in the command would find no handler. So the helper awaits the step, and each caller passes an async lambda. If the step throws, for instance because Assert.False(last.CanRetry) fails in the retry test, the exception travels out through the await after the handler is gone, which matches the present try and finally.

The retry test needs the view model after the dialog section, because it goes on to pick an option and save. Today it declares last before the try and assigns it inside. With a lambda the compiler no longer sees a definite assignment, so last has to start as null. A generic variant returning the step's result would avoid that, but a second overload for one caller is not worth having. The null never reaches later code: either the step assigns last or the await throws and the test ends.

SentResponses should flatten and stop there. It is tempting to return a dictionary keyed by ExternalItemId, but only the completed-list test wants one answer per item. The last-required-answer test merely asks whether some answer for item 1001 has the value 1, and forcing uniqueness on it would add a condition it does not state today. So the helper gives back an array of nodes, and the dictionary stays where its strictness is intended. An array also means the sequence is fully built before the method returns.

Take a store holding one post whose responses are item 1001 with RawValue 1 and item 1002 with RawValue 150. At present the completed-list test flattens that to two nodes and keys them, so sent["1002"]["RawValue"] reads 150. With the helper, the array has the same two nodes in the same order and the dictionary built from it gives the same 150. The last-required-answer test finds its match on the first node either way.

Now take two posts that each carry item 1001. Today the flattened sequence has that id twice and ToDictionary throws, which is how the completed-list test notices a double send. That must survive, so the helper does no deduplication: it returns both nodes and ToDictionary still throws. The other test's Assert.Contains accepts the duplicate before and after. The comment about one answer per item therefore stays beside the dictionary, while the description of the post shape moves to the helper.

The opening comment of the file says that the store's record is read back over HTTP. That remains true, but it is a good place to name SentResponses and to say that ConfirmingDialogs plays the user answering a dialog, since that helper does not mirror a page's setup. The remark about which dialogs may appear during the third value stays in the retry test, because it explains that scenario.

No new test is called for, as the tests themselves are the subject. What has to hold is that every assertion keeps its expected value: the raw values 1 and 150 with their corrective action fields, the completed flags, and the refused retry for 170. All the types involved, Func, HttpClient, JsonNode and the LINQ operators, come from namespaces the present code already draws on, so I expect no new import. The check I would make is a plain run of the whole class, reading the moved assertions against the old ones.

@@ -5,7 +5,8 @@
  * OpeningChecks refreshes the selection list, Wizard opens the wizard on an item, Entry binds a
  * data entry view model to the wizard's selected item, and EnterOutOfSpec saves a number and
  * captures the corrective action prompt. Results are checked in the local checklist service and in
- * the server store's record of posted responses, which is read back over HTTP.
+ * the server store's record of posted responses, which SentResponses reads back over HTTP.
+ * ConfirmingDialogs stands in for the user who answers the app's dialogs.
  */
 using System;
 using System.IO;
@@ -121,15 +122,50 @@
             return corrective;
         }
 
-        [Fact]
-        public async Task CompletedListPushesInSpecValueAndOutOfSpecValueWithItsCorrectiveAction()
-        {
-            var opening = await OpeningChecks();
-            var wizard = Wizard(opening.Id, ChecklistItemType.Boolean);
-
+        /// <summary>Answers the wizard's selected boolean item with true and saves it.</summary>
+        static async Task AnswerTrue(ChecklistWizardViewModel wizard)
+        {
             var boolean = Entry<DataEntryBooleanViewModel>(wizard);
             boolean.DataValue.Value = true;
             await boolean.SaveCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>
+        /// Runs the step and answers every dialog shown meanwhile with true. The finally removes
+        /// the handler, so it is subscribed only while the step runs, even if the step throws.
+        /// </summary>
+        static async Task ConfirmingDialogs(Func<Task> step)
+        {
+            Action<object> confirm = d => (d as AlertArguments)?.SetResult(true);
+            AndroidHost.FormsDialogShown += confirm;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                AndroidHost.FormsDialogShown -= confirm;
+            }
+        }
+
+        /// <summary>
+        /// All responses in the server store, in posting order. Each stored post holds a body with
+        /// a responses array; these arrays are flattened, and an item sent twice appears twice.
+        /// </summary>
+        async Task<JsonNode[]> SentResponses()
+        {
+            using var http = new HttpClient();
+            var posts = (JsonArray)JsonNode.Parse(await http.GetStringAsync(_server.Urls.First() + "/_store/responses"));
+            return posts.SelectMany(p => p["body"]["responses"].AsArray()).ToArray();
+        }
+
+        [Fact]
+        public async Task CompletedListPushesInSpecValueAndOutOfSpecValueWithItsCorrectiveAction()
+        {
+            var opening = await OpeningChecks();
+            var wizard = Wizard(opening.Id, ChecklistItemType.Boolean);
+
+            await AnswerTrue(wizard);
 
             // The wizard moves on by itself after the save, and the rest of the test needs the
             // next item to be the numeric one.
@@ -141,25 +177,12 @@
 
             var checklist = App.Resolve<ChecklistViewModel>();
             checklist.Init(opening.Id);
-            // Completing shows a confirmation dialog; this handler answers it with true. The
-            // finally removes the handler, so it is subscribed only while the command runs.
-            Action<object> confirm = d => (d as AlertArguments)?.SetResult(true);
-            AndroidHost.FormsDialogShown += confirm;
-            try
-            {
-                await checklist.CompleteCommand.ExecuteAsync(null);
-            }
-            finally
-            {
-                AndroidHost.FormsDialogShown -= confirm;
-            }
-
-            using var http = new HttpClient();
-            var posts = (JsonArray)JsonNode.Parse(await http.GetStringAsync(_server.Urls.First() + "/_store/responses"));
-            // Each stored post holds a body with a responses array. Flattening these arrays and
-            // keying them by ExternalItemId gives one answer per item, and ToDictionary throws if
-            // an item was sent twice.
-            var sent = posts.SelectMany(p => p["body"]["responses"].AsArray()).ToDictionary(r => (string)r["ExternalItemId"]);
+            // Completing shows a confirmation dialog, which has to be accepted.
+            await ConfirmingDialogs(async () => await checklist.CompleteCommand.ExecuteAsync(null));
+
+            // Keying by ExternalItemId gives one answer per item, and ToDictionary throws if an
+            // item was sent twice.
+            var sent = (await SentResponses()).ToDictionary(r => (string)r["ExternalItemId"]);
             // Item 1001 is the boolean item, sent as 1 for true with no corrective action; 1002 is
             // the numeric item.
             Assert.Equal("1", (string)sent["1001"]["RawValue"]);
@@ -186,16 +209,12 @@
             // wizard's save.
             Assert.False(_checklists.IsChecklistCompleted(opening.Id));
 
-            var boolean = Entry<DataEntryBooleanViewModel>(wizard);
-            boolean.DataValue.Value = true;
-            await boolean.SaveCommand.ExecuteAsync(null);
+            await AnswerTrue(wizard);
 
             // No CompleteCommand runs here, so the save alone marks the list completed and posts
             // the answer.
             Assert.True(_checklists.IsChecklistCompleted(opening.Id));
-            using var http = new HttpClient();
-            var posts = (JsonArray)JsonNode.Parse(await http.GetStringAsync(_server.Urls.First() + "/_store/responses"));
-            Assert.Contains(posts.SelectMany(p => p["body"]["responses"].AsArray()), r => (string)r["ExternalItemId"] == "1001" && (string)r["RawValue"] == "1");
+            Assert.Contains(await SentResponses(), r => (string)r["ExternalItemId"] == "1001" && (string)r["RawValue"] == "1");
         }
 
         [Fact]
@@ -211,21 +230,15 @@
                 Assert.True(await retry.ExecuteRetryClicked());
             }
 
-            Action<object> dismiss = d => (d as AlertArguments)?.SetResult(true);
+            CorrectiveActionViewModel last = null;
             // Any dialog shown while the third value is entered, or while its retry is refused, is
             // answered with true.
-            AndroidHost.FormsDialogShown += dismiss;
-            CorrectiveActionViewModel last;
-            try
+            await ConfirmingDialogs(async () =>
             {
                 last = await EnterOutOfSpec(wizard, "170");
                 Assert.False(last.CanRetry);
                 Assert.False(await last.ExecuteRetryClicked());
-            }
-            finally
-            {
-                AndroidHost.FormsDialogShown -= dismiss;
-            }
+            });
 
             // Any option with a corrective action attached is enough for the save.
             await last.SelectOptionCommand.ExecuteAsync(last.Options.First(o => o.Item.CorrectiveAction != null));
